Code that opens the report customisation dialog cannot ask it whether the user has edits still waiting to be applied; it has to follow both events and keep its own record. The dialog should answer that itself at any time, including after it closes, so that pending edits are not overlooked.

The form receives two signals from the properties control, one when something becomes dirty and one when the properties are updated, and it only passes them on. ReportDefinitionPropertiesControl_PropertiesDirty raises PropertiesDirty if something has subscribed and otherwise does nothing, so the information is lost when nobody listens. That matters in practice: the main program subscribes to PropertiesUpdated to reinitialise its reports, and a caller like that has no way to learn afterwards that a later edit is still pending.

The form already sees both transitions, so it is the natural place to remember the state. I add a read-only HasUnappliedChanges property with a private setter, true after a dirty signal and false after an update. Asking every caller to subscribe twice and keep a flag would repeat the same bookkeeping. Putting a marker in the window title would help the user but not the calling code, and it would alter text that callers may set themselves. The property leaves both events, their sender and their arguments as they are.

The assignment has to stand before the null check in each handler. Then it happens with or without subscribers, and a subscriber that reads the property from inside its own handler sees the new value. The property starts as false, so a freshly opened dialog reports nothing pending. This relies on the control raising its dirty event on an edit and its updated event once the edit is applied, with no stray dirty event following the update. The names suggest that is so, but it still has to be checked in the control.

Take a dialog with no PropertiesDirty subscriber where the user changes one setting. At present the handler finds PropertiesDirty null and leaves no trace; with the property, HasUnappliedChanges is true. If the control then reports an update, subscribers get the same event arguments as now and the property reads false; a further edit makes it true again. A test should pin down that sequence, the initial false, and the value seen from inside a PropertiesUpdated handler.

@@ -24,6 +24,12 @@
 
 		public event EventHandler PropertiesDirty;
 		public event ReportDefinitionPropertiesControl.PropertiesUpdatedHandler PropertiesUpdated;
+
+		/// <summary>
+		/// True when the properties have become dirty since the dialog was created or since they
+		/// were last updated. Can still be read after the dialog has closed.
+		/// </summary>
+		public bool HasUnappliedChanges { get; private set; }
 
 		public FormReportCustomisation(CDataAccess DataAccess, ReportDefinition Report, ReportDefinitionPropertiesControl.T_MODE Mode)
 		{
@@ -126,19 +132,25 @@
 
 		/// <summary>
 		/// Re-raised with this form as sender and a new EventArgs, only when something has
-		/// subscribed.
+		/// subscribed. The unapplied state is recorded either way.
 		/// </summary>
 		private void ReportDefinitionPropertiesControl_PropertiesDirty(object sender, EventArgs e)
 		{
+			// Set before raising the event, so subscribers already see the new state.
+			HasUnappliedChanges = true;
+
 			if (PropertiesDirty != null)
 				PropertiesDirty(this, new EventArgs());
 		}
 
 		/// <summary>
 		/// Passes the control's event arguments through unchanged, replacing only the sender.
+		/// The unapplied state is cleared first, whether or not anything has subscribed.
 		/// </summary>
 		private void ReportDefinitionPropertiesControl_PropertiesUpdated(object sender, ReportDefinitionPropertiesEventArgs e)
 		{
+			HasUnappliedChanges = false;
+
 			if (PropertiesUpdated != null)
 				PropertiesUpdated(this, e);
 		}
